Reading TilHavs rows turns every column value into text and then parses it back. Because of this, the declaration timestamp comes back without its fractional seconds. Positions stored as single-precision values can also lose digits, and the result depends on the thread culture. The problem compounds over time: a row read and written back through the update method loses its sub-second part for good. All three read methods should return the stored values as they are. A NULL in a numeric or date column should still make the read fail, as it does today.

The three read paths, GetAll, GetAllByFvdId and GetSingleEntry, all build a TilHavsVessel the same way. Each column is taken from the SqlDataReader as an object, turned into a string with ToString(), and parsed back with int.Parse, DateTime.Parse or float.Parse. The comment in GetAll already says the parsing uses the current thread culture. It treats the example of 55.5 becoming "55,5" and parsing back to 55.5 as harmless. For that value it is. The real damage lies elsewhere.

For SidsteDeclarationDatoTid the reader already hands back a DateTime. Calling ToString() on it uses the culture's general pattern, which stops at whole seconds. Take a stored value of 14:05:07 plus 123 milliseconds. Under the present lines it becomes text such as "01-05-2024 14:05:07", and DateTime.Parse turns that into 14:05:07.000. The milliseconds are gone before the object is even constructed. With a direct conversion, the same row yields 14:05:07.123, or whatever the column type actually stored.

The loss does not stay inside a read. The test suite inserts rows stamped with DateTime.UtcNow, which almost always has a fractional part. It then reads an entry back through GetAllByFvdId and passes it to UpdateSingleByVesselID. That update writes every column from the object, including the truncated timestamp. So an update meant to change nothing else quietly rewrites the declaration time to whole seconds, and the change is permanent. This is the part I most want to stop.

The positions have a smaller version of the same problem. If SidstePosX and SidstePosY are real columns, the reader probably returns a float. The runtime may format a float with only seven significant digits, and some values do not survive that. For example, the float just above 1.0 prints as "1" and parses back as exactly 1. If the columns are float, a double comes back instead, and the text step only adds culture dependence. I have not confirmed which type the table uses. Reading the object and converting it directly is correct for both.

The fix is to stop going through text. I convert each boxed value from its own type: Convert.ToInt32 for the ID columns and LogbogsNr, Convert.ToDateTime for the timestamp, and Convert.ToSingle for the positions. The two text columns keep ToString(). I use Convert rather than typed getters like GetInt32 or GetDateTime on purpose. The typed getters demand the exact SQL type, so GetInt32 on a bigint or smallint column would throw. The present code tolerates any column whose text parses, and I do not want to narrow that. Convert.ToInt32 accepts int, short or long values. Convert.ToSingle accepts a double or a float. Convert.ToDateTime returns a DateTime unchanged. If a column really holds text, Convert falls back to parsing with the current culture, which is what happens today. Every value that converts today still converts.

The row-building code is now written out three times. One copy could easily be changed and the others forgotten, and the culture problem would then survive in one method. So I move the construction into one private static method that takes the reader and returns the vessel. GetAll and GetAllByFvdId then add its result to the list, and GetSingleEntry returns it. The argument order stays exactly as it is, since the constructor is positional.

NULL handling needs care. Today a NULL int column becomes an empty string, and int.Parse throws a FormatException, so a single such row aborts the whole call. With Convert, DBNull.Value throws an InvalidCastException instead. The behaviour callers depend on stays the same: the call fails and returns no partial list. Only the exception type changes, and I note that in the comment. I considered skipping NULL rows or substituting zero. TilHavsVessel takes plain ints and a DateTime, though, so any substitute would invent data. Silently dropping a row from GetAll would also undermine the duplicate check in InsertNew, which relies on GetAll to see every vessel. Failing loudly remains the better choice.

Text columns are unaffected. dr["FtjKendIdent"].ToString() still yields an empty string for NULL, as it does now. The single-row semantics of GetSingleEntry stay as they are: only the first matching row is read, and null is returned when no row matches. The per-ID loop in GetAllByFvdId is also untouched, including its ordering and its repeat behaviour for duplicate IDs. Convert lives in System, which the file already imports, so no new using directive is needed.

The comment in GetAll describes the ToString-and-Parse behaviour. After this change it would be wrong, so I replace it. The new comment sits on the shared construction method and says that values are converted from their column type, that timestamps keep their fractional part, that numbers no longer depend on culture, and that a NULL in a numeric or date column still aborts the call, now with an InvalidCastException.

For testing, the important case is a round trip. Insert a vessel whose timestamp has a non-zero millisecond part, read it back with GetSingleEntry, and check that the timestamp matches to the precision the column stores. Then pass that entry through UpdateSingleByVesselID, read it again, and confirm the milliseconds are still there. Today that second read would show whole seconds.

A second test should run the same read under a comma-decimal culture such as Danish and check that a position like 56.25 comes back as exactly 56.25f. The suite already asserts this for the invariant path. It should also pin the current NULL behaviour, if the schema allows a NULL in a numeric column, by asserting that GetAll throws rather than returning a partial list.

@@ -25,6 +25,33 @@
         }
 
         /// <summary>
+        /// Builds a TilHavsVessel from the current row of the reader
+        /// </summary>
+        /// <param name="dr">Reader positioned on a TilHavs row</param>
+        /// <returns>TilHavsVessel object of the row</returns>
+        private static TilHavsVessel ReadVessel(SqlDataReader dr)
+        {
+            // Constructor arguments are positional and follow the column list shown. Values are
+            // converted from the column's own type instead of going through ToString() and
+            // Parse, so timestamps keep their fractional seconds and numbers do not depend on
+            // the thread culture. A NULL text column becomes an empty string. A NULL in a numeric
+            // or date column throws an InvalidCastException, so one such row aborts the whole
+            // call.
+            return new TilHavsVessel(
+                Convert.ToInt32(dr["ID"]),
+                Convert.ToInt32(dr["FK_FtjID"]),
+                dr["FtjKendIdent"].ToString(),
+                Convert.ToInt32(dr["LogbogsNr"]),
+                Convert.ToDateTime(dr["SidsteDeclarationDatoTid"]),
+                Convert.ToInt32(dr["FK_SidsteFarvandID"]),
+                dr["SidsteFarvandNavn"].ToString(),
+                Convert.ToSingle(dr["SidstePosX"]),
+                Convert.ToSingle(dr["SidstePosY"]),
+                Convert.ToInt32(dr["FK_ElogIn_ID"])
+            );
+        }
+
+        /// <summary>
         /// Gets all TilHavsVessel entries
         /// </summary>
         /// <returns>List of TilHavsVessel objects</returns>
@@ -40,26 +67,7 @@
                 {
                     while (dr.Read())
                     {
-                        // Constructor arguments are positional and follow the column list shown.
-                        // Every value goes through ToString() and then Parse. A NULL column
-                        // becomes an empty string, and int.Parse throws on it, so one such row
-                        // aborts the whole call. DateTime and float parsing use the current thread
-                        // culture. For example, under a comma-decimal culture, 55.5 comes back as
-                        // "55,5" and parses back to 55.5.
-                        tilhavs_entries.Add(
-                            new TilHavsVessel(
-                                int.Parse(dr["ID"].ToString()),
-                                int.Parse(dr["FK_FtjID"].ToString()),
-                                dr["FtjKendIdent"].ToString(),
-                                int.Parse(dr["LogbogsNr"].ToString()),
-                                DateTime.Parse(dr["SidsteDeclarationDatoTid"].ToString()),
-                                int.Parse(dr["FK_SidsteFarvandID"].ToString()),
-                                dr["SidsteFarvandNavn"].ToString(),
-                                float.Parse(dr["SidstePosX"].ToString()),
-                                float.Parse(dr["SidstePosY"].ToString()),
-                                int.Parse(dr["FK_ElogIn_ID"].ToString())
-                            )
-                        );
+                        tilhavs_entries.Add(ReadVessel(dr));
                     }
                 }
             }
@@ -90,20 +98,7 @@
                     {
                         while (dr.Read())
                         {
-                            tilhavs_entries.Add(
-                                new TilHavsVessel(
-                                    int.Parse(dr["ID"].ToString()),
-                                    int.Parse(dr["FK_FtjID"].ToString()),
-                                    dr["FtjKendIdent"].ToString(),
-                                    int.Parse(dr["LogbogsNr"].ToString()),
-                                    DateTime.Parse(dr["SidsteDeclarationDatoTid"].ToString()),
-                                    int.Parse(dr["FK_SidsteFarvandID"].ToString()),
-                                    dr["SidsteFarvandNavn"].ToString(),
-                                    float.Parse(dr["SidstePosX"].ToString()),
-                                    float.Parse(dr["SidstePosY"].ToString()),
-                                    int.Parse(dr["FK_ElogIn_ID"].ToString())
-                                )
-                            );
+                            tilhavs_entries.Add(ReadVessel(dr));
                         }
                     }
                 }
@@ -132,18 +127,7 @@
                         // has this ID. Exceptions pass through unchanged.
                         if (dr.Read())
                         {
-                            return new TilHavsVessel(
-                                int.Parse(dr["ID"].ToString()),
-                                int.Parse(dr["FK_FtjID"].ToString()),
-                                dr["FtjKendIdent"].ToString(),
-                                int.Parse(dr["LogbogsNr"].ToString()),
-                                DateTime.Parse(dr["SidsteDeclarationDatoTid"].ToString()),
-                                int.Parse(dr["FK_SidsteFarvandID"].ToString()),
-                                dr["SidsteFarvandNavn"].ToString(),
-                                float.Parse(dr["SidstePosX"].ToString()),
-                                float.Parse(dr["SidstePosY"].ToString()),
-                                int.Parse(dr["FK_ElogIn_ID"].ToString())
-                            );
+                            return ReadVessel(dr);
                         }
                     }
                 }
